In Key Vault mode the secret provider reads the vault once, when the application starts. A secret that is rotated in the vault stays stale in the running process until the next restart, which makes routine rotation awkward. Operators should be able to optionally set, in configuration, how often the vault is read again, expressed as a time span. If nothing is set, behaviour stays exactly as today. A value that is not a positive time span should stop startup with a clear message naming the setting. The encrypted-file mode is not affected.

Today the Key Vault branch of `AddBrateriaSecretProvider` checks `SecretProvider:KeyVault:VaultUri`, then calls `AddAzureKeyVault` with the vault URI, a `DefaultAzureCredential` and a `BrateriaKeyVaultSecretManager` built from the application prefix. That overload registers a provider with no reload interval. The provider therefore loads every prefixed secret once, at startup, and never contacts the vault again. When a secret is rotated in the vault, the process keeps the old value until it restarts. Supporting rotation is a large part of the reason for using a vault at all.

The Key Vault configuration library already supports periodic reloading through `AzureKeyVaultConfigurationOptions.ReloadInterval`. The only thing missing here is a way to set it. The file already reads every mode-specific setting from the `SecretProvider` section: the vault URI from `SecretProvider:KeyVault:VaultUri`, and the file path and certificate fields from `SecretProvider:EncryptedFile`. So the natural place for the new setting is `SecretProvider:KeyVault:ReloadInterval`, kept as a constant next to `VaultUriKey`. A fixed interval in code, or another method parameter, would not fit. The method's signature is about identity (prefix and environment), not tuning. Adding a parameter would also push the choice onto every host instead of leaving it with configuration, where operators already set the mode and URI.

To pass an interval, I switch to the overload that takes `AzureKeyVaultConfigurationOptions`. I put the existing secret manager in its `Manager` property and the parsed interval in `ReloadInterval`. That options type lives in `Azure.Extensions.AspNetCore.Configuration.Secrets`, the same package that provides `AddAzureKeyVault` and, probably, the base class of `BrateriaKeyVaultSecretManager`. It only needs a using directive, not a new dependency. `ReloadInterval` is a nullable `TimeSpan`, and null means "no reload", which is exactly today's behaviour. When the setting is absent or blank, the helper returns null and the registered provider behaves the same as before.

Parsing goes into a small private helper beside `ResolvePath`, following the file's existing pattern for helpers. It uses `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so the meaning of a value does not depend on the server's culture. That requires `System.Globalization`, which is not among the implicit usings the file relies on. For a value that does not parse, or parses to zero or less, I throw `InvalidOperationException`. The message names the key and gives an example, in the same style as the existing vault-URI error. The library itself rejects a non-positive interval, but only later, when the provider is constructed, and with an argument exception that does not mention the configuration key. Failing here keeps all of this method's configuration errors uniform.

Some examples. With `SecretProvider:Mode` = "KeyVault", a valid URI and no `ReloadInterval`, the present code registers a provider that loads once. The new code passes `ReloadInterval = null` and behaves identically. With `ReloadInterval` = "00:30:00", the present code ignores the key and never reloads. The new code parses it as thirty minutes, and the provider re-reads the vault every half hour. With "-00:05:00" or "soon", the present code again ignores the key. The new code throws "Set 'SecretProvider:KeyVault:ReloadInterval' to a positive time span, e.g. "00:30:00", or leave it unset to read the KeyVault secrets only at startup."

One edge case is worth stating plainly. Under standard `TimeSpan` parsing, a bare integer such as "30" means thirty days, not thirty minutes. I accept that as the documented format rather than inventing my own unit syntax. The example in the error message steers people toward the hh:mm:ss form. Whitespace-only values count as unset, which matches how the vault URI check treats blank input.

Consumers need no change to pick up reloaded values, as long as they read through `IConfiguration` at the time of use. `SecretConfigurationManager` probably does that, since it looks values up on the configuration rather than copying them. That still has to be checked: anything that snapshots a secret into a field at startup will keep the old value. The `SecretProvider:ActiveMode` entry is still written after the branch with the same mode string, so code that inspects it sees no difference. The encrypted-file branch does not read the new key and stays as it is. The summary comment gains one clause saying that Key Vault secrets are re-read at the configured interval when one is set, so the doc stays accurate.

Tests should cover the unset, blank, valid, zero, negative and unparsable cases of the helper's contract through the public method. Unset and blank must register a Key Vault source without error, with no reload interval. "00:30:00" must lead to a source whose options carry thirty minutes. "00:00:00", "-00:01:00" and "soon" must throw `InvalidOperationException` whose message contains the key. Another test should confirm that in `EncryptedFile` mode an invalid `ReloadInterval` value is ignored, because that key belongs only to the Key Vault mode.

Credential handling is out of scope. `DefaultAzureCredential` stays constructed exactly as before, the URI validation and its message are unchanged, and the order of the configuration sources added to the builder is the same.

@@ -1,6 +1,8 @@
+using Azure.Extensions.AspNetCore.Configuration.Secrets;
 using Azure.Identity;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.FileProviders;
+using System.Globalization;
 
 namespace Brateria.DossierManager.Security.Extensions;
 
@@ -10,11 +12,13 @@
     private const String EncryptedFileMode = "EncryptedFile";
 
     private const String VaultUriKey = "SecretProvider:KeyVault:VaultUri";
+    private const String ReloadIntervalKey = "SecretProvider:KeyVault:ReloadInterval";
     private const String EncryptedFileSection = "SecretProvider:EncryptedFile";
 
     /// <summary>
     /// Adds the configuration source of the mode set in <c>SecretProvider:Mode</c>: Azure Key Vault
-    /// (secrets named with the application prefix) or the CMS encrypted secrets file. Any other mode
+    /// (secrets named with the application prefix, re-read every <c>SecretProvider:KeyVault:ReloadInterval</c>
+    /// when that is set) or the CMS encrypted secrets file. Any other mode
     /// adds nothing, so <see cref="SecretConfigurationManager"/> falls back to plain configuration.
     /// The mode whose source was added is recorded under <c>SecretProvider:ActiveMode</c>.
     /// </summary>
@@ -37,7 +41,11 @@
                 throw new InvalidOperationException($"Set '{VaultUriKey}' to the vault's absolute URI to use the {KeyVaultMode} secret provider.");
             }
 
-            configuration.AddAzureKeyVault(uri, new DefaultAzureCredential(), new BrateriaKeyVaultSecretManager(applicationPrefix));
+            configuration.AddAzureKeyVault(uri, new DefaultAzureCredential(), new AzureKeyVaultConfigurationOptions
+            {
+                Manager = new BrateriaKeyVaultSecretManager(applicationPrefix),
+                ReloadInterval = ReadReloadInterval(configuration)
+            });
         }
         else if (String.Equals(mode, EncryptedFileMode, StringComparison.OrdinalIgnoreCase))
         {
@@ -62,6 +70,23 @@
         return configuration;
     }
 
+    // Unset means the vault is read once at startup; otherwise a positive time span such as "00:30:00".
+    private static TimeSpan? ReadReloadInterval(ConfigurationManager configuration)
+    {
+        String? value = configuration[ReloadIntervalKey];
+        if (String.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!TimeSpan.TryParse(value.Trim(), CultureInfo.InvariantCulture, out TimeSpan interval) || interval <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException($"Set '{ReloadIntervalKey}' to a positive time span, e.g. \"00:30:00\", or leave it unset to read the {KeyVaultMode} secrets only at startup.");
+        }
+
+        return interval;
+    }
+
     // A relative path is taken from the content root, like the appsettings files.
     private static String ResolvePath(ConfigurationManager configuration, String path)
     {
